The pager test covers only one layout: 73 vehicles, which leaves a short last page. Four cases have no check today:

- The first page.
- A page in the middle, where the current page should sit among the five numbered buttons.
- Which end buttons are enabled away from the last page.
- A vehicle count that fills whole pages exactly, where a page count rounded the wrong way would add an empty page at the end.

I want these cases pinned down too. The pager drives every repeater listing, and an empty trailing page or a window that does not centre is easy to miss by hand.

The existing pager test seeds tb_viaturas with 73 available vehicles through one inline Site.Sql call and builds a provider over viaturas_disponiveis. It then calls RepeaterPagerControler.ControlPagesButtons with five page buttons and ten rows per page. It checks four situations: page -1 resolving to the last page 7 with three rows, page 12 being pulled back to 7, page 1 showing "1" to "5" with button 4 current, and a filter matching nothing that hides the pager. Every assertion there is sound, but they all rest on one seed whose last page is partial. They also never look at the start of the range or at its middle.

The evenly-divided case is the most important of the missing ones. With 73 rows, a page count computed as a ceiling, 73 over 10 rounded up, gives 8 pages. One computed as integer division plus one, 73 / 10 + 1, also gives 8. The current test cannot tell these apart. With 70 rows the two part ways. The ceiling gives 7 pages, so page -1 resolves to 6 with ten rows. The other formula gives 8 pages, so page -1 resolves to 7 with an empty table, and page 7 is accepted instead of being moved back. I want a separate fact that seeds exactly 70 vehicles. It should assert that page -1 becomes 6 with ten rows and that asking for page 7 also lands on 6. On the last page it should check that buttons 3 to 7 read "3" to "7", the current button 7 carries command argument "6" and is disabled, and the last-page button 9 is disabled.

Seeding a different count means the SQL string would be copied. I would rather have a small Seed helper that takes the number of vehicles and appends it to the seq_1_to_ table name. The existing test then calls Seed(73) in place of its inline statement. The statement it sends stays exactly the same, so that test behaves as before. The number is an int from the test itself, so building the table name by concatenation is fine.

The new checks repeat the long cast of ControlPagesButtons's result to a DataTable many times. I plan a Rows helper that passes the same 5 and 10 the test already uses, forwards page by ref, and returns the row count. I leave the existing calls as they are rather than rewrite lines that already work. Only the new cases use the helper.

For the first page I add a block right after the page-12 check. Page 0 must stay 0 and return ten rows. Buttons 3 to 7 must read "1" to "5", and button 3 must carry command argument "0" and be disabled. The existing comment calls button 9 the last-page button and shows it disabled on the last page while button 1 stays enabled. The mirror image is probably that button 1 is the first-page button. So on page 0 I assert button 1 disabled and button 9 enabled.

The middle page goes after the page-1 block, before the filter is narrowed. The filter is set on the provider and stays set, so anything after it would see no rows. The known layouts tell me how the window moves. On the last page the five numbers end at the current page. On page 1 the current page sits on button 4, not button 3, so the window starts at the first page and cannot yet centre. On page 4 there is room on both sides. The window is then probably pages 2 to 6, texts "3" to "7", with the current page on button 5 carrying command argument "4" and disabled. Both end buttons should be enabled there. That is the case that shows centring and not just clamping to an end.

The order of the blocks matters because they share one pager. Page 0 runs after page 12, so the previous current button was button 7. The next block, page 1, asserts its own current button disabled, which already relies on the pager resetting state on each call. My new blocks rely on that same reset and add nothing else.

The new fact builds its own Pager() and its own button lambda, the same way the existing test does, so the two tests stay independent. The class sits in the "Site" collection, so the tests probably do not run in parallel against the shared table. Each test seeds what it needs at its start, which keeps the order between the two facts irrelevant.

I am not touching the mask test or the culture setup in the constructor. Dates play no part in paging, and nothing in the pager checks depends on pt-BR.

The class summary still describes the file: masks and the repeaters' pager. The existing comments stay true, because the 73-vehicle story and its assertions are unchanged. The new blocks carry their own comments in the same tone: each says which page is asked for, which button is current and which end buttons are disabled, so a failure points straight at the rule that broke.

@@ -33,6 +33,12 @@
             Assert.Equal("01/03/2026", Mask.ApplyMask("01/03/2026 08:30:00", "dd/MM/yyyy", "TEXT"));
         }
 
+        /// <summary>Leaves exactly <paramref name="vehicles"/> available vehicles, VTR 1 onwards.</summary>
+        private static void Seed(int vehicles)
+        {
+            Site.Sql("gcm", "DELETE FROM tb_viaturas; INSERT INTO tb_viaturas (VIA_STATUS, VIA_VIATURA) SELECT 0, CONCAT('VTR ', seq) FROM seq_1_to_" + vehicles);
+        }
+
         private static Panel Pager()
         {
             Page page = new Page();
@@ -43,12 +49,18 @@
             return pager;
         }
 
+        // Five page buttons and ten rows per page, as the pages use it; returns the rows shown.
+        private static int Rows(Panel pager, ref int page, GeneralDataProvider provider)
+        {
+            return ((System.Data.DataTable)RepeaterPagerControler.ControlPagesButtons(pager, 5, 10, ref page, true, true, provider)).Rows.Count;
+        }
+
         [Fact]
         public void PagerGoesToTheLastPageForMinusOneOrAPagePastTheEndAndNumbersTheButtonsAroundThePage()
         {
             // Seventy-three available vehicles at ten per page make eight pages. Page 7,
             // zero-based, holds the last three.
-            Site.Sql("gcm", "DELETE FROM tb_viaturas; INSERT INTO tb_viaturas (VIA_STATUS, VIA_VIATURA) SELECT 0, CONCAT('VTR ', seq) FROM seq_1_to_73");
+            Seed(73);
             GeneralDataProvider provider = new GeneralDataProvider("gcm", "viaturas_disponiveis");
             Panel pager = Pager();
             Func<int, Button> button = i => (Button)pager.Controls[i - 1];
@@ -69,6 +81,17 @@
             RepeaterPagerControler.ControlPagesButtons(pager, 5, 10, ref page, true, true, provider);
             Assert.Equal(7, page);
 
+            // The first page is full and mirrors the last: the first-page button 1 and the
+            // current button 3, showing "1", are disabled, the last-page button 9 is not.
+            page = 0;
+            Assert.Equal(10, Rows(pager, ref page, provider));
+            Assert.Equal(0, page);
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, new[] { 3, 4, 5, 6, 7 }.Select(i => button(i).Text));
+            Assert.Equal("0", button(3).CommandArgument);
+            Assert.False(button(3).Enabled);
+            Assert.False(button(1).Enabled);
+            Assert.True(button(9).Enabled);
+
             page = 1;
             RepeaterPagerControler.ControlPagesButtons(pager, 5, 10, ref page, true, true, provider);
             // Texts are one-based and command arguments zero-based: page 1 is the button showing
@@ -76,6 +99,17 @@
             Assert.Equal(new[] { "1", "2", "3", "4", "5" }, new[] { 3, 4, 5, 6, 7 }.Select(i => button(i).Text));
             Assert.Equal("1", button(4).CommandArgument);
             Assert.False(button(4).Enabled);
+
+            // A page in the middle sits in the middle of the five: page 4 is button 5, showing
+            // "5", with two pages either side, and both end buttons work.
+            page = 4;
+            Assert.Equal(10, Rows(pager, ref page, provider));
+            Assert.Equal(4, page);
+            Assert.Equal(new[] { "3", "4", "5", "6", "7" }, new[] { 3, 4, 5, 6, 7 }.Select(i => button(i).Text));
+            Assert.Equal("4", button(5).CommandArgument);
+            Assert.False(button(5).Enabled);
+            Assert.True(button(1).Enabled);
+            Assert.True(button(9).Enabled);
 
             // A filter that matches nothing gives no rows, page 0 and a hidden pager.
             provider.FiltroAtual = "1 = 2";
@@ -85,5 +119,29 @@
             Assert.False(button(4).Visible);
             Assert.False(pager.Visible);
         }
+
+        [Fact]
+        public void PagerLastPageIsFullWhenTheVehiclesFillWholePages()
+        {
+            // Seventy vehicles at ten per page make exactly seven pages, so there is no short
+            // page at the end: the last one is page 6, zero-based, with ten rows.
+            Seed(70);
+            GeneralDataProvider provider = new GeneralDataProvider("gcm", "viaturas_disponiveis");
+            Panel pager = Pager();
+            Func<int, Button> button = i => (Button)pager.Controls[i - 1];
+
+            int page = -1;
+            Assert.Equal(10, Rows(pager, ref page, provider));
+            Assert.Equal(6, page);
+            Assert.Equal(new[] { "3", "4", "5", "6", "7" }, new[] { 3, 4, 5, 6, 7 }.Select(i => button(i).Text));
+            Assert.Equal("6", button(7).CommandArgument);
+            Assert.False(button(7).Enabled);
+            Assert.False(button(9).Enabled);
+
+            // Page 7 would be an empty eighth page; it is moved back to page 6.
+            page = 7;
+            Assert.Equal(10, Rows(pager, ref page, provider));
+            Assert.Equal(6, page);
+        }
     }
 }
